Moving the trace cursors from the keyboard is slow and fragile. Left and Right step the active cursor one sample at a time, so crossing a long trace takes hundreds of presses. Nothing stops a cursor at the chart's ends, so it can step past the first or last sample. Switching cursors needs the toolbar. After opening another trace, the toolbar can also show Line 1 as active while the mouse still moves cursor 2.

Wanted:
- larger steps with Shift (10 samples) and Ctrl (100 samples);
- a jump to the first or last sample;
- a key that switches cursors;
- cursors that stop at the chart's ends;
- the active cursor always marked consistently in the toolbar and the status bar.

Today OnPreviewKeyDown handles only two keys. Left decrements Position and Right increments it, and only when mTrace is not null. There is no notion of step size, and the new value is not checked against anything. The Position setter writes straight into mTrace.Position or mTrace.Position2 and then calls UpdateStatus. UpdateStatus redraws the cursor lines and invalidates the bit panel, whose GetStatus indexes mTrace.DIP, DOP or Status with data[Position].

So with the active cursor at sample 0, one press of Left stores -1. The next status refresh then reads data[-1]. Depending on the collection type this probably throws or reads nonsense. The same holds past the right end of the trace.

The mouse is not the only way to move a cursor: OnPtChanged truncates the drawing X and hands it to Position. That comment in the file says the drawing's X axis is the sample index. The editor's Bound is already used in UpdateStatus to span the cursor lines over YMin..YMax. So the chart's X extent, mEditor.Bound.XMin and XMax, gives me the first and last sample index without reaching into the trace data. I take FirstSample as the ceiling of XMin and LastSample as the floor of XMax, so a clamped cursor never sits outside the drawn range. XMin is probably 0 for every trace, but I do not want to rely on that.

For larger steps I read Keyboard.Modifiers from System.Windows.Input, which the file already imports. Ctrl gives 100 samples and Shift gives 10. When both are held, Ctrl wins, because the bigger step is checked first. Plain arrows stay at one sample, so the existing behaviour is unchanged for a user who presses no modifier.

Home and End go through the same clamping helper and jump to FirstSample and LastSample. Tab switches the active cursor. Tab normally moves keyboard focus in WPF, and Home and End might reach a focused child. So for these three new keys I set e.Handled. For Left and Right I leave Handled alone, exactly as today, so whatever the editor or the window already does with the arrow keys after the preview stage is not disturbed. base.OnPreviewKeyDown is still called in every case.

Clamping lives in a small MoveTo helper, with MoveBy on top of it, and only the keyboard paths use it. I consider putting the clamp into the Position setter instead, since that would also cover the mouse. But that changes what a mouse drag does today, and the task is about keyboard navigation. The mouse is also limited by the view anyway, since the editor is built with DontAllowZoomOut. Keeping the clamp in the key paths keeps the change to what was asked.

A nice consequence: pressing Left at the first sample clamps back to the same value. The setter's early return for an unchanged value then skips UpdateStatus completely, so holding the key at an end does not cause redraw churn.

The guard in OnPreviewKeyDown grows from mTrace != null to also require mEditor != null, because the bounds now come from the editor. After a successful load both are set together in AddUI. On a first failed load both stay null, so the old "nothing moves when no trace is loaded" rule still holds.

Switching cursors is currently spelled out twice in Action. Each of the Line1 and Line2 cases clears the other toggle, sets its own and writes mLineInPos1. A Tab key would need a third copy, and the status-bar highlight would need a fourth touch point. So I pull this into one SelectLine(bool) method that does all three steps together:
- it writes mLineInPos1;
- it clears and sets the matching toolbar modal;
- it makes the active column header in the status bar bold and the other normal.

Both toolbar cases then call it, and so does Tab. The comment above those cases is updated to say that the Tab key switches cursors too.

To highlight the header, the "Line 1" and "Line 2" caption TextBlocks built in CreateUI have to be kept in fields instead of being anonymous. Their Style still supplies the foreground and font size. I only set FontWeight locally, using FontWeights from System.Windows, which is already imported. SelectLine checks the header fields for null, because it can run when CreateUI returned early after a failed load.

Looking at Reload turns up a real inconsistency. mBar is a readonly field that survives Reload, and AddUI calls mBar.SetModal(ECmd.Line1) on every Init. mLineInPos1, however, is never reset. Suppose a user selects Line 2 and then opens another trace through ECmd.Open. The toolbar gets Line1 set again, and Line2 is never cleared. Meanwhile the mouse and arrows keep moving cursor 2. I remove that hard-coded SetModal from AddUI. Init instead calls SelectLine(mLineInPos1) right after UpdateStatus, so the toolbar and the new headers always reflect the real active cursor. On the very first construction mLineInPos1 starts true, so the dialog opens with Line 1 selected exactly as before. The call has to come after CreateUI, because that is where the headers are created. The header comment of the class also changes, to mention the new keys.

Two worked examples. The active cursor is at sample 500 and the user presses Shift+Right. Today the Shift is ignored and the cursor lands on 501. With the new lines it lands on 510. If the chart's XMax were 505, it would stop at 505.

Now the active cursor is at 0, XMin is 0, and the user presses Left. Today Position becomes -1 and UpdateStatus runs with that index. Now MoveTo clamps -1 to 0, Position is unchanged, and the setter returns without a redraw. Pressing End with an XMax of 2000 moves the cursor to 2000 in one press. Pressing Tab while Line 1 is active makes Line 2 active:
- the toolbar shows Line 2;
- the "Line 2" caption turns bold;
- the next arrow press moves the second cursor.

Nothing a caller sees changes. The constructor and Reload keep their signatures. TraceSettings still calls Reload with a file name, and PgmRunner still constructs the dialog with a parent and the program info. Saving, exporting, settings and the status values are untouched.

A test should pin down a few things:
- the step sizes for no modifier, Shift, Ctrl and both together;
- clamping at both ends, including that a press at an end causes no UpdateStatus;
- Home and End landing exactly on the ceiling and floor values derived from Bound;
- Tab flipping mLineInPos1, the toolbar modal state and the bold header together;
- after a Reload with Line 2 active, the toolbar still showing Line 2 and cursor 2 still being the one that moves.

@@ -4,8 +4,9 @@
  * panels for inputs, outputs and status. The constructor and Reload run Init, which builds the
  * layout, parses the file, fills the status columns, draws the cursors and hooks the editor's
  * mouse events; Disconnect unhooks them. The toolbar saves, exports, opens and configures traces,
- * and picks which cursor the mouse and arrow keys move through Position. Names and folders live in
- * static fields shared with AutoSave.
+ * and picks which cursor the mouse and arrow keys move through Position; Tab switches that cursor
+ * from the keyboard, Shift and Ctrl enlarge arrow steps, and Home and End jump to the chart's
+ * ends. Names and folders live in static fields shared with AutoSave.
  */
 using System;
 using System.Collections.Concurrent;
@@ -114,6 +115,9 @@
 		TextBlock[] mTitle;
 		TextBlock mTime;
 		BitWisePanel mBWPanel;
+		// Column captions in the status bar; the one for the active cursor is shown bold.
+		TextBlock mLine1Hdr;
+		TextBlock mLine2Hdr;
 
 		private readonly ITraceInfo mPgm;
 
@@ -163,6 +167,9 @@
 			AddUI();
 			CreateUI();
 			UpdateStatus();
+			// mBar and mLineInPos1 survive Reload, so the toolbar toggles and the column captions
+			// are brought in line with the cursor that is really active.
+			SelectLine(mLineInPos1);
 			if (mEditor != null)
 			{
 				mEditor.OnMouseDown2 += OnPtChanged;
@@ -195,18 +202,73 @@
 		}
 
 		/// <summary>
-		/// Left and Right move the active cursor by one sample; nothing moves when no trace is
-		/// loaded.
+		/// Left and Right move the active cursor by one sample, by ten with Shift held and by a
+		/// hundred with Ctrl held. Home and End send it to the first and last sample of the chart,
+		/// and Tab switches which cursor is active. Moves stop at the chart's ends, and nothing
+		/// moves when no trace is loaded.
 		/// </summary>
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
-			if (mTrace != null)
-			switch (e.Key)
-			{
-				case Key.Left: Position--; break;
-				case Key.Right: Position++; break;
-			}
+			if (mTrace != null && mEditor != null)
+				switch (e.Key)
+				{
+					case Key.Left: MoveBy(-StepSize); break;
+					case Key.Right: MoveBy(StepSize); break;
+					case Key.Home: MoveTo(FirstSample); e.Handled = true; break;
+					case Key.End: MoveTo(LastSample); e.Handled = true; break;
+					case Key.Tab: SelectLine(!mLineInPos1); e.Handled = true; break;
+				}
 			base.OnPreviewKeyDown(e);
+		}
+
+		/// <summary>
+		/// Samples moved per Left or Right press: 100 with Ctrl, 10 with Shift, otherwise 1. Ctrl
+		/// wins when both are held.
+		/// </summary>
+		static int StepSize
+		{
+			get
+			{
+				var mods = Keyboard.Modifiers;
+				if ((mods & ModifierKeys.Control) != 0) return 100;
+				if ((mods & ModifierKeys.Shift) != 0) return 10;
+				return 1;
+			}
+		}
+
+		/// <summary>
+		/// The sample indices at the chart's left and right ends. The drawing's X axis is the
+		/// sample index, as in OnPtChanged.
+		/// </summary>
+		int FirstSample => (int)Math.Ceiling(mEditor.Bound.XMin);
+		int LastSample => (int)Math.Floor(mEditor.Bound.XMax);
+
+		void MoveBy(int delta) => MoveTo(Position + delta);
+
+		/// <summary>
+		/// Moves the active cursor to the given sample, held within FirstSample..LastSample. A move
+		/// that ends where the cursor already is causes no redraw.
+		/// </summary>
+		void MoveTo(int sample)
+		{
+			if (sample < FirstSample) sample = FirstSample;
+			if (sample > LastSample) sample = LastSample;
+			Position = sample;
+		}
+
+		/// <summary>
+		/// Makes cursor 1 (or cursor 2) the one that Position, the keys and the mouse move. It keeps
+		/// the Line1/Line2 toolbar toggles and the bold column caption in the status bar in step.
+		/// </summary>
+		void SelectLine(bool line1)
+		{
+			mLineInPos1 = line1;
+			mBar.ClearModal(line1 ? ECmd.Line2 : ECmd.Line1);
+			mBar.SetModal(line1 ? ECmd.Line1 : ECmd.Line2);
+			if (mLine1Hdr != null)
+				mLine1Hdr.FontWeight = line1 ? FontWeights.Bold : FontWeights.Normal;
+			if (mLine2Hdr != null)
+				mLine2Hdr.FontWeight = line1 ? FontWeights.Normal : FontWeights.Bold;
 		}
 
 		public void Reload(string fileName)
@@ -256,7 +318,7 @@
 			{
 				// Line 1  -------------------
 				var p = new StackPanel { Orientation = Orientation.Vertical };
-				p.Add(new TextBlock { Text = "Line 1", Style = style, HorizontalAlignment = HorizontalAlignment.Center });
+				p.Add(mLine1Hdr = new TextBlock { Text = "Line 1", Style = style, HorizontalAlignment = HorizontalAlignment.Center });
 				for (int i = 0; i < n; i++)
 					p.Add(mLine1[i] = new TextBlock { Style = style });
 				mStatus.Items.Add(p);
@@ -265,7 +327,7 @@
 			{
 				// Line 2
 				var p = new StackPanel { Orientation = Orientation.Vertical };
-				p.Add(new TextBlock { Text = "Line 2", Style = style, HorizontalAlignment = HorizontalAlignment.Center });
+				p.Add(mLine2Hdr = new TextBlock { Text = "Line 2", Style = style, HorizontalAlignment = HorizontalAlignment.Center });
 				for (int i = 0; i < n; i++)
 					p.Add(mLine2[i] = new TextBlock { Style = style });
 				mStatus.Items.Add(p);
@@ -426,18 +488,10 @@
 					}
 					break;
 
-				// Line1 and Line2 act as a pair of exclusive toggles; mLineInPos1 decides which
-				// cursor Position, the arrow keys and the mouse move.
-				case ECmd.Line1:
-					mBar.ClearModal(ECmd.Line2);
-					mBar.SetModal(ECmd.Line1);
-					mLineInPos1 = true;
-					break;
-				case ECmd.Line2:
-					mBar.ClearModal(ECmd.Line1);
-					mBar.SetModal(ECmd.Line2);
-					mLineInPos1 = false;
-					break;
+				// Line1 and Line2 act as a pair of exclusive toggles, also switched by the Tab key;
+				// mLineInPos1 decides which cursor Position, the arrow keys and the mouse move.
+				case ECmd.Line1: SelectLine(true); break;
+				case ECmd.Line2: SelectLine(false); break;
 			}
 		}
 
@@ -462,7 +516,6 @@
 			mBar.Splits = new[] { 4, 7 };
 			mBar.Cmds = new[] { ECmd.Save, ECmd.SaveCSV, ECmd.Open, ECmd.Settings, ECmd.None, ECmd.Line1, ECmd.Line2,
 						ECmd.None, ECmd.None,ECmd.Done };
-			mBar.SetModal(ECmd.Line1);
 			mBar.PWatch(Action);
 			mBar.Margin = new Thickness(RMisc.LeftGap, 5, RMisc.RightGap, 5);
 
